When a ModelKala insert, update or delete fails, the cleanup in the catch block can hide the real failure. If the rollback itself throws, for example because the connection has already broken, the caller gets the rollback's exception and the connection is never closed. A failure in CloseConnection after a successful commit ends in a NullReferenceException. A failure in BeginTransaction leaks the open connection. Callers should always receive the exception that actually broke the write. The connection should be closed on every failure path, and any cleanup failure should stay attached to that exception rather than lost.

All three write methods in this class, Insert, Update and Delete, follow the same shape. They get a connection from DorsanexConnectionManager and call BeginTransaction on it, outside any try. Inside the try they call the DAL, commit, set MySqlTransaction to null and call CloseConnection. The catch is a bare catch that calls MySqlTransaction.Rollback(), nulls the transaction, calls CloseConnection and rethrows with a bare throw. The comment in Insert says the bare throw preserves the original exception and its stack trace. That only holds if nothing in the catch throws first, and several things in it can.

The first weak spot is Rollback. When the DAL call fails because the connection dropped or the server broke the transaction, Rollback is likely to throw as well. That exception leaves the catch block straight away. CloseConnection is never reached and the bare throw never runs. The caller gets an exception about the rollback, not the one that made the write fail, and the connection stays open. Take an Update whose DAL call raises a SqlException because the session was killed. Today the caller receives whatever Rollback throws on the dead transaction, with no trace of the SqlException.

The second weak spot comes from the nulling after Commit. Commit succeeds and MySqlTransaction becomes null, and that is why the comment says null goes to CloseConnection. If CloseConnection then throws, control goes to the catch, and the catch calls Rollback on a null reference. The caller gets a NullReferenceException from this class, which tells them nothing about the close failure. The catch also never tries to close the connection again.

The third weak spot is BeginTransaction. It sits between GetConnection and the try, so if it throws, the connection obtained one line earlier is never handed back to CloseConnection. In these methods that is the only path where a connection is certainly leaked without anything else going wrong first.

I want one outcome on every failure path. The exception that caused the failure reaches the caller unchanged, in type, message and stack trace, so existing callers and their catch clauses behave as before. Any rollback or close failure that happens while cleaning up should not vanish, so I attach it to the original exception's Data dictionary. That keeps the diagnostic without changing what the caller catches. I considered wrapping everything in a new exception that names the operation. That would change the exception type every caller sees, and the file's own comment values the bare throw, so I keep the bare throw.

Because the cleanup is identical in all three methods, I put it in one private static helper, RollbackAndClose. It takes the connection, the transaction, the original exception and a short operation name. If the transaction is not null, it calls Rollback inside its own try. A failure there is recorded under the key RollbackError as "Rollback of ModelKala " plus the operation plus " failed: " plus the rollback message. It then always calls CloseConnection in a second try, and a failure there is recorded under CloseConnectionError in the same style. Both writes to Data are guarded by IsReadOnly, so recording a failure can never become a new failure. For the close I pass a null transaction through a local variable, the same way the methods already pass a nulled MySqlTransaction. That keeps overload resolution the same as today's calls.

Each catch becomes catch (Exception ex). It calls the helper with its operation name, "Insert", "Update" or "Delete", and then uses a bare throw. The methods now declare MySqlTransaction as null before the try and call BeginTransaction as the first statement inside it. A BeginTransaction failure therefore reaches the catch with a null transaction. The helper skips the rollback, closes the connection and the original exception is rethrown. The commit path is unchanged. It still commits, nulls the transaction and closes, so the comment in Insert about passing null to CloseConnection after Commit stays accurate. I rewrite the catch comment in Insert, because it currently says only that the catch rolls back, closes and rethrows, and that the bare throw preserves the original exception and its stack trace. It now has to say that cleanup failures are recorded on the original exception rather than replacing it.

Revisiting the examples under the new lines: in the killed-session Update, the caller now receives the SqlException itself. Its Data holds RollbackError with text beginning "Rollback of ModelKala Update failed: ". The helper still attempts CloseConnection afterwards, so the connection is released. In the commit-then-close-fails case, the transaction is null, so no rollback is attempted. The helper calls CloseConnection once more. If that also throws, its message goes under CloseConnectionError, and the caller receives the first close exception instead of a NullReferenceException.

One edge case deserves a note. When Commit succeeds and only the close fails, the caller still gets an exception even though the row is written. That is today's behaviour as well, since the method throws in that situation either way. I leave it alone, because deciding whether a post-commit close failure should be swallowed is a different question from not masking errors. Delete keeps its CanDelete check before any connection is opened, so a refused delete still returns false without touching the helper. A committed delete still returns true, and its comment that failures are thrown rather than returned as false remains correct.

Nothing outside the class needs to change. The helper is private, the public signatures are untouched, and on the success path the methods make the same calls in the same order. Existing tests insert a ModelKala, update it, read it through Select and SelectAllByDataSet, and delete it. They run only the success path and should keep passing unchanged.

A test worth adding would force the DAL to fail inside the transaction, for instance with a ModelKalaName longer than the column allows, which probably makes the insert throw a SqlException. It would then assert that the exception reaching the test is that SqlException and not an exception from Rollback or a NullReferenceException. A loop of such failing inserts followed by a successful one would also show that connections are returned on the failure path rather than exhausting the pool. Faking a rollback failure is harder without a seam in the connection manager, so that branch probably has to be checked by review rather than by test.

I also considered a finally block for the close. The success path already closes inside the try after nulling the transaction, and a finally would either close twice or require restructuring the commit path that the comments describe. Keeping the close in the helper, which runs only from the catch, changes the least while covering every failure.

@@ -34,9 +34,10 @@
             Guid Id = new Guid();
 
             SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
+            SqlTransaction MySqlTransaction = null;
             try
             {
+                MySqlTransaction = MySqlConnection.BeginTransaction();
                 Id = ModelKalaDAL.Insert(ModelKala,MySqlConnection,MySqlTransaction,DatabaseName);
                 MySqlTransaction.Commit();
                 // After Commit the transaction is done, so null goes to CloseConnection rather
@@ -44,13 +45,12 @@
                 MySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
             }
-            catch
+            catch (Exception ex)
             {
-                // Rolls back anything the DAL wrote, closes the connection, then rethrows. The
-                // bare throw preserves the original exception and its stack trace.
-                MySqlTransaction.Rollback();
-                MySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+                // Rolls back anything the DAL wrote, closes the connection, then rethrows. A failure
+                // while rolling back or closing is recorded on the original exception instead of
+                // replacing it, and the bare throw preserves the original exception and its stack trace.
+                RollbackAndClose(MySqlConnection, MySqlTransaction, ex, "Insert");
                 throw;
             }
             return Id;
@@ -86,19 +86,18 @@
         public void Update(ModelKalaModel ModelKala, string DatabaseName = "")
         {
             SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
+            SqlTransaction MySqlTransaction = null;
             try
             {
+                MySqlTransaction = MySqlConnection.BeginTransaction();
                 ModelKalaDAL.Update(ModelKala,MySqlConnection,MySqlTransaction,DatabaseName);
                 MySqlTransaction.Commit();
                 MySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
             }
-            catch
+            catch (Exception ex)
             {
-                MySqlTransaction.Rollback();
-                MySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+                RollbackAndClose(MySqlConnection, MySqlTransaction, ex, "Update");
                 throw;
             }
         }
@@ -126,24 +125,54 @@
 			if(!CanDelete(ModelKala, DatabaseName))
 				return false;
             SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
+            SqlTransaction MySqlTransaction = null;
             try
             {
+                MySqlTransaction = MySqlConnection.BeginTransaction();
                 ModelKalaDAL.Delete(ModelKala.GModelKalaId,MySqlConnection,MySqlTransaction,DatabaseName);
                 MySqlTransaction.Commit();
                 MySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
             }
-            catch
+            catch (Exception ex)
             {
-                MySqlTransaction.Rollback();
-                MySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
+                RollbackAndClose(MySqlConnection, MySqlTransaction, ex, "Delete");
                 throw;
             }
             // True only after a committed delete. Failures are thrown, not returned as false.
             return true;
         }
+
+        /// <summary>
+        /// Rolls back the transaction if one is still open and closes the connection after a failed write.
+        /// A failure in either step is recorded in Original.Data rather than thrown, so the caller can
+        /// rethrow the exception that actually made the write fail.
+        /// </summary>
+        private static void RollbackAndClose(SqlConnection MySqlConnection, SqlTransaction MySqlTransaction, Exception Original, string Operation)
+        {
+            if (MySqlTransaction != null)
+            {
+                try
+                {
+                    MySqlTransaction.Rollback();
+                }
+                catch (Exception RollbackException)
+                {
+                    if (!Original.Data.IsReadOnly)
+                        Original.Data["RollbackError"] = "Rollback of ModelKala " + Operation + " failed: " + RollbackException.Message;
+                }
+            }
+            SqlTransaction NoTransaction = null;
+            try
+            {
+                DorsanexConnectionManager.CloseConnection(MySqlConnection,NoTransaction);
+            }
+            catch (Exception CloseException)
+            {
+                if (!Original.Data.IsReadOnly)
+                    Original.Data["CloseConnectionError"] = "Closing the connection after ModelKala " + Operation + " failed: " + CloseException.Message;
+            }
+        }
         #endregion
     }
 }
